In the multi-channel view, an operator has to leave the message grid or filter panel and click the feed list to move to the neighbouring channel. Let Ctrl+PageUp and Ctrl+PageDown select the previous and next channel from anywhere in the widget, following the displayed order.

Selecting a feed is the central action of this widget: feedList_SelectionChanged takes the first added item and broadcasts its Owner under the widget-scoped key, and the file header says the audio feed switches as well. Nothing in these lines ties that action to a key, so with focus in the grid or the filter panel the operator probably has to go back to the list for every step. That is slow for someone who monitors several channels in turn.

I handle the keys in OnPreviewKeyDown, because the tunnelling event reaches the widget before the focused child can consume it. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach the grid or any other child control; whether the grid gives them a meaning of its own still has to be checked. Plain PageUp and PageDown pass through, since the modifiers must be exactly Control. The order comes from FeedsSorted rather than Feeds, so a step follows what the operator sees when a sort is active. I assign SelectedFeed directly, because a step made by the user should be broadcast just as a click is.

Take three displayed feeds A, B and C with B selected. Today Ctrl+PageDown does nothing in this widget's own code; with the change index 1 becomes 2 and C is selected, while Ctrl+PageUp gives index 0 and A. With C selected, the next index is 3, which is outside the list, so the selection stays at C. I stop at the ends instead of wrapping, so that holding the key does not cycle through the channels endlessly.

With no selection IndexOf returns -1, so Ctrl+PageDown picks the first feed and Ctrl+PageUp changes nothing. An empty list is left alone too, and the key still counts as handled. A test should pin down both directions, both ends, the missing selection, a Z–A sort, and that one step sends one broadcast. The parameterless construction that the desktop relies on is unaffected.

@@ -5,7 +5,8 @@
  * filter, grid routed events and mediator messages, and OnHide2 removes them again. Filter changes
  * become one predicate group shared by the grid and the list. Changes to the filtered objects
  * rebuild the feed set. Selecting a feed is broadcast under a widget-scoped key and also switches
- * the audio feed.
+ * the audio feed. Ctrl+PageUp and Ctrl+PageDown step the selection through the feeds in the order
+ * in which the list shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -549,6 +550,30 @@
 		}
 
 		/// <summary>
+		/// Ctrl+PageUp and Ctrl+PageDown select the previous and next feed in displayed order,
+		/// stopping at the ends. The preview event is used so that the focused child cannot take
+		/// the keys first.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			bool isStepKey = e.Key == Key.PageUp || e.Key == Key.PageDown;
+			if (e.Handled || !isStepKey || Keyboard.Modifiers != ModifierKeys.Control || m_feedList?.FeedsSorted == null)
+			{
+				return;
+			}
+
+			var feeds = m_feedList.FeedsSorted.Cast<IMessageFeed<LogRecord>>().ToList();
+			int index = feeds.IndexOf(m_feedList.SelectedFeed) + (e.Key == Key.PageDown ? 1 : -1);
+			if (index >= 0 && index < feeds.Count)
+			{
+				// Assigned directly, so that the step is broadcast just as a click is.
+				m_feedList.SelectedFeed = feeds[index];
+			}
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Setting the dependency property runs OnSortingChanged, which applies the comparer.
 		/// </summary>
 		private void SortChanged(SortType obj)
